The car can only be flipped back onto the road through the on-screen touch button. In the editor or on a device with a keyboard there is no way to recover a car stuck on an obstacle, which makes levels hard to test and play there. A configurable key should do the same job as the button, act on release like the button, and be easy to switch off.

Today the only way to trigger a flip is through touch. `Update` loops over `Input.touchCount` and sets `boton_voltear_coche_pulsado` when a touch begins on `boton_voltear_coche`. When no touches remain and that flag is set, it clears the flag. If `script_efectos_coche.GetSobreSuelo()` is false, it calls `RecuperarPosicionCorrecta`. With a mouse or keyboard, `Input.touchCount` stays 0, so the flag never gets set and the restore can never run. A stuck car in the editor means restarting the level.

I want a second trigger that follows the same rule as the button: act on release, and only when the car is off the ground. I'll expose a public `KeyCode` field defaulting to `KeyCode.R`, so the key can be set per scene in the inspector. The check is a separate block in `Update`. If the key is not `KeyCode.None` and `Input.GetKeyUp` reports it this frame, and the car is not on the ground, it calls `RecuperarPosicionCorrecta`. `GetKeyUp` fires only in the frame the key goes up. That matches the button acting on release rather than on press, and holding the key does not restore every frame. `KeyCode.None` is checked explicitly so setting the field to None clearly disables the feature.

I considered feeding the key into `boton_voltear_coche_pulsado` so both inputs share one code path. The release test there is `Input.touchCount == 0`, which is always true on a keyboard device. Setting the flag on key down would restore in the same frame, while the key is still held, so the key would act on press. Keeping the key in its own block is simpler and keeps the touch logic exactly as it is. The condition is two short lines duplicated, which I accept rather than adding a helper method elsewhere in the class.

Edge cases. If a touch release and a key release fall in the same frame, both blocks may call `RecuperarPosicionCorrecta`. The second call writes the same saved position and rotation and zeroes the velocity again, so it is harmless. If the car is on the ground when the key is released, nothing happens, as with the button. The 5-second save timer below the new block is untouched, so the key restores whatever pose was last saved, either on the ground or at the start of the level. The comment on `RecuperarPosicionCorrecta` says it is called only on release while the car is off the ground, and that stays true. Adding a public field should not disturb code that fills this script, since existing fields keep their names. A test should check three things: releasing R while `GetSobreSuelo()` is false restores the saved pose with zero velocity; releasing it on the ground does nothing; and `KeyCode.None` disables it.

Example: the car rests on an obstacle in the editor and the player presses and releases R. With the current lines, nothing happens on either frame. With the new lines, nothing happens on key down. On the frame `GetKeyUp(KeyCode.R)` is true, the car jumps back to `posicion_correcta` and `rotacion_correcta` with velocity `Vector3.zero`. With the field set to `KeyCode.None`, the behaviour is the same as today.

@@ -14,6 +14,12 @@
 	/// acts on release, not on press.
 	/// </summary>
 	private bool boton_voltear_coche_pulsado;
+
+	/// <summary>
+	/// Key that flips the car on release, like the button, so it can be used without touch (for
+	/// example in the editor). Set it to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode tecla_voltear_coche = KeyCode.R;
 
 	//Script de efectos del coche para controlar si el player está sobre suelo
 	private EfectosCoche script_efectos_coche;
@@ -107,6 +113,19 @@
 			
 		}//Fin del if
 
+		//Al soltar la tecla de voltear el coche (solo el frame en que se suelta, igual que el botón)
+		if ((tecla_voltear_coche != KeyCode.None) && (Input.GetKeyUp(tecla_voltear_coche))) {
+
+			//Si el player no está sobre el suelo, recuperar la posición correcta
+			if (!script_efectos_coche.GetSobreSuelo()) {
+
+				//Recuperar posición correcta previa del coche antes de chocar con el obstáculo
+				RecuperarPosicionCorrecta();
+
+			}//Fin del if
+
+		}//Fin del if
+
 		//Cada X tiempo, el coche guardará su posición correcta antes de chocar con el obstáculo
 		tiempo_guardar_posicion += Time.deltaTime;
 		// A save is tried every 5 seconds. If the car is off the ground at that moment, nothing is
